When the server answers a request with a success status but a body that isn't valid JSON, such as an HTML page from a proxy, the caller gets a bare parser error that doesn't say which request failed. Report it as a server error naming the request, the status and the kind of content received, keeping the parser error as the cause.

A reply that gets past the status check goes straight into Parse(text), and nothing around that call handles a body that isn't JSON. Json.NET then throws its own JsonException, which knows about a character and a position but nothing about the method, the path or the status. The failure just above it already builds a message from all three, so the less obvious failure is the one that says least. A gateway or sign-in page answering 200 with HTML is a typical way to end up here.

I want this to surface as ServerApiException, because the reply did come from the server side and has a real status to carry. A plain InvalidOperationException would lose that status, and a new exception type seems too much for one case. The constructor only takes a status and a message today, so it needs an optional inner exception to keep the parser error. Existing two-argument calls still compile. The summary on the class says it means an error status and that its text contains the body, so it has to cover the new case too. I catch JsonException around the Parse call in the request method and not inside Parse, which has no request or response to describe.

I leave the body out of the new message. Success replies to the login and refresh requests carry tokens, and a truncated one would otherwise end up in the exception text. The media type plus the parser's message should be enough to recognise a stray page. If the header is missing, the message says so.

Take GET /auth/me answered with 200 OK, text/html and a body starting with "<html>". Now the caller gets a JsonException about an unexpected "<". Afterwards it gets a ServerApiException with Status OK and text starting "GET /auth/me: HTTP 200 OK: ответ не JSON (text/html)". An empty body still gives null. The session code that filters on Unauthorized doesn't match either form, but any caller that catches JsonException from a request would need checking. A test should pin the type, the status, the message prefix, the inner exception, and null for an empty body.

@@ -13,13 +13,15 @@
 namespace Velveren.Common
 {
     /// <summary>
-    /// Ответ сервера с кодом ошибки; текст содержит код и тело ответа
+    /// Ответ сервера с кодом ошибки (текст содержит код и тело ответа) или успешный ответ, который
+    /// не удалось разобрать как JSON (текст содержит код и тип содержимого, но не само тело)
     /// </summary>
     public class ServerApiException : InvalidOperationException
     {
         public HttpStatusCode Status { get; }
 
-        public ServerApiException(HttpStatusCode status, string message) : base(message)
+        public ServerApiException(HttpStatusCode status, string message, Exception inner = null)
+            : base(message, inner)
         {
             Status = status;
         }
@@ -73,7 +75,18 @@
                     $"{method} {path}: HTTP {(int)response.StatusCode} {response.ReasonPhrase}: {text}");
             // An empty success body, such as a reply with no content, parses to null instead of
             // failing.
-            return Parse(text);
+            try
+            {
+                return Parse(text);
+            }
+            catch (JsonException ex)
+            {
+                // The body is left out of the message: a damaged success reply may still hold tokens.
+                var mediaType = response.Content.Headers.ContentType?.MediaType ?? "без Content-Type";
+                throw new ServerApiException(response.StatusCode,
+                    $"{method} {path}: HTTP {(int)response.StatusCode} {response.ReasonPhrase}: ответ не JSON ({mediaType}): {ex.Message}",
+                    ex);
+            }
         }
     }
 }
